The rotating collision updater only ever looks at every second pixel of the collidable's collision texture on each axis. That spacing is fixed, so a hit line one pixel wide can go entirely undetected, and a large simple shape cannot be sampled more coarsely to save time. Let calling code choose the spacing in whole pixels, both when the updater is created and later on, with 1 meaning every pixel is examined. A spacing below 1 should be rejected with an argument out of range error. Code that gives no spacing must keep today's every-second-pixel behaviour.

The constructor scans the collision texture with two nested loops, and both counters start at 0 and advance by 2. Only pixels whose column and row are both even are ever read. The comment above the scan admits the consequence: it cuts the cost by four but can miss hit features one pixel thin. The trade is reasonable as a default, but it is written into the loops as a literal, so nobody who builds an updater can decide otherwise.

The loss is easy to show on paper. Take a 16 by 16 collision texture whose only hit pixels form a vertical line at column 5. The present loops visit columns 0, 2, 4 and so on up to 14, so column 5 is never read and no pixel of the line can reach m_hitPixelList. The loop over that list in Update then has nothing to rotate, and the line never collides at any angle. Shift the same line to column 4 and eight of its sixteen pixels are read. Whether a thin shape works at all depends on where the artist happened to place it.

The opposite need exists too. A 64 by 64 texture gives 32 columns by 32 rows, so 1024 pixels are read, and if the shape is a filled block most of them probably end up in the list that Update goes through. For a big plain platform a spacing of 4 reads 16 by 16, or 256 pixels, and that would often be enough. A spacing of 1 reads all 4096.

I could simply change the literal to 1 and be exact everywhere, but that makes every rotating object up to four times dearer to test, including those that are fine today. It would also change results for existing levels. An option with 2 as its default leaves the decision to whoever knows the shape. RotationActor builds the updater with just the collidable and the collider, so that two-argument constructor has to stay, and it should pass the value 2 along explicitly through a named constant instead of a bare number.

I prefer a second constructor to an optional parameter. The two-argument signature then remains a real constructor of its own, which keeps already compiled callers working and does not depend on the language version the project targets.

I also want the spacing to be adjustable after construction. An actor creates its own updater, so other code that wants a finer test for one object would otherwise have to replace the whole updater. A SamplingStep property covers this, but its setter cannot just store a number: the pixel list is computed from the spacing, so a new value has to trigger a fresh scan. That is why the scan moves out of the constructor body into a private BuildHitPixelList, with the new constructor simply assigning the property. There is then one path that checks the value and one that fills the list.

The value needs checking because of how the loops work. With a step of 0 the inner counter would never advance and the constructor would hang; a negative step would send the index below zero. Neither has a sensible meaning, so the setter throws ArgumentOutOfRangeException for anything under 1, before the stored step or the list is touched. There is no upper limit. A step wider than the texture still reads the pixel at column 0, row 0, which is coarse but well defined.

Assigning the value already in force does nothing, which avoids a pointless rescan. This does not get in the way of the first build, since the field starts at 0 and every accepted value differs from it. The rebuild assigns a new list instead of clearing the old one, and it walks columns then rows exactly as now, so with a step of 2 the same pixels are read in the same order. Changing the step every frame would cost a full scan each time, so it is meant for occasional tuning.

With the new lines, the column 5 example at a step of 1 reads all sixteen pixels of the line. At a step of 3 the columns visited are 0, 3, 6, 9, 12 and 15, so the line is missed again, which matches the documented limit that details thinner than the step can be lost. Some comments need to follow: the one about every second pixel, the French one claiming that all pixels are visited, and the one in Update about flagged pixels, which are really only the sampled ones.

A test should pin down three things. The two-argument constructor reports a step of 2 and still misses the line at column 5. A step of 1, given at construction or set afterwards, makes an overlapping collider hit that line. Values of 0 and -1 throw, and after a failed assignment the previous step is still in force.

@@ -13,28 +13,75 @@
     // de l'actor rotatif. Pour chacun de ces pixels, on pose la rotation et la 
     // translation correctes afin de récupérer le pixel de la texture originale
     // prévue.
+    // Le pas d'échantillonnage (SamplingStep) règle la densité des pixels testés :
+    // 1 teste tous les pixels, une valeur plus grande réduit le coût mais peut
+    // manquer les détails plus fins que le pas.
     public class RotationCollisionUpdater : BaseCollisionUpdater
     {
+        // Sampling step used when the caller does not choose one.
+        public const int DefaultSamplingStep = 2;
 
         //--------------------------------------------------------
         // RotationCollisionUpdater : C'est un constructeur.
         // 
         //--------------------------------------------------------
         public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider)
+            : this(a_collidable, a_collider, DefaultSamplingStep)
+        {
+        }
+
+        //--------------------------------------------------------
+        // RotationCollisionUpdater : Constructeur avec un pas
+        // d'échantillonnage choisi par l'appelant.
+        //--------------------------------------------------------
+        public RotationCollisionUpdater(Collidable a_collidable, Collider a_collider, int a_samplingStep)
             : base(a_collidable, a_collider)
         {
-            // Only every second pixel on both axes is sampled, which cuts the cost by four but can
-            // miss hit features one pixel thin.
+            // The property checks the step and builds the pixel list.
+            SamplingStep = a_samplingStep;
+        }
+
+        //--------------------------------------------------------
+        // SamplingStep : Distance in pixels, on both axes, between
+        // two sampled pixels. Changing it scans the texture again.
+        //--------------------------------------------------------
+        public int SamplingStep
+        {
+            get { return m_samplingStep; }
+            set
+            {
+                // With a step below 1 the scan would never reach its end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sampling step must be at least 1.");
+                }
+
+                if (value != m_samplingStep)
+                {
+                    m_samplingStep = value;
+                    BuildHitPixelList();
+                }
+            }
+        }
+
+        //--------------------------------------------------------
+        // BuildHitPixelList : Remplit la liste des pixels de hit
+        // selon le pas d'échantillonnage courant.
+        //--------------------------------------------------------
+        private void BuildHitPixelList()
+        {
+            // Only one pixel out of m_samplingStep is sampled on each axis. A larger step cuts the
+            // cost but can miss hit features thinner than the step.
             m_hitPixelList = new List<Point>();
 
-            // Parcourt tous les pixels de la texture de collision des platforms
+            // Parcourt les pixels échantillonnés de la texture de collision des platforms
             // qui sont dans un état de "hit color" c'est-à-dire avec la couleur
             // de hit.
             // On stocke les indices des pixels dans hitPixelList.
             Color[] dataCol = CurrentCollidable.CollisionColorArray;
-            for (int x = 0; x < CurrentCollidable.CollisionTex.Width; x+=2)
+            for (int x = 0; x < CurrentCollidable.CollisionTex.Width; x+=m_samplingStep)
             {
-                for (int y = 0; y < CurrentCollidable.CollisionTex.Height; y+=2)
+                for (int y = 0; y < CurrentCollidable.CollisionTex.Height; y+=m_samplingStep)
                 {
                     // CollisionColorArray is row-major: the index is y times the texture width
                     // plus x.
@@ -77,7 +124,7 @@
             float cos = (float)Math.Cos(CurrentCollidable.Rotation);
             float sin = (float)Math.Sin(CurrentCollidable.Rotation);
 
-            // For each pixel that has been flagged with the hit color earlier,
+            // For each sampled pixel that has been flagged with the hit color earlier,
             // the correct rotation and translation is applied.
             foreach (Point localInitialPos in m_hitPixelList)
             {
@@ -107,5 +154,8 @@
         }
 
         private List<Point> m_hitPixelList;
+
+        // Stays at 0 until the constructor sets the first valid step.
+        private int m_samplingStep;
     }
 }
